The connection-failure test repeats the same connect, subscribe-to-OnConnectionError and wait-for-the-error sequence for the unit cases and again for the unresolvable name. Only the first two cases check that no version is left behind. The failure sequence should be written once and applied the same way to every failing address, including the unresolvable one, so the cases cannot drift apart.

Connect_ReportsUnitsThatDoNotAnswerAndOldFirmware goes through the same steps twice. Inside the foreach over the null unit and the old-firmware unit, it builds a Device for 127.0.0.1 on StandIn.AppPort. It stores r.Data from OnConnectionError in a local, calls Connect, waits until the error is non-null, asserts that Version is null and disconnects. After the loop, the unresolvable "unit.invalid" case repeats that sequence with renamed locals, unresolved and unresolvedError, but skips the Version check. Because the steps are written out twice, they have already diverged: the third failure case is held to a weaker standard than the other two, and nothing in the code explains why.

I want one static helper next to Connected, WaitForRotator and StillPolled, which already gather the repeated connection steps of the other tests. It takes an address and a port that default to the same values Connected uses. It creates the device, waits for OnConnectionError, asserts that Version is null, disconnects and returns the error text. The test body then keeps only what differs between cases. The loop calls the helper and, when a unit exists, checks that the text contains "not compatable". The unresolvable case becomes a single call with "unit.invalid". I considered returning the Device so callers could make their own checks. That would leave every caller responsible for disconnecting, and the duplication would come back. Since all three cases should make the same assertions on the device, the helper should make them itself.

The one visible difference is that the unresolvable address now also has to leave Version null. This adds a check and drops none. It matches the existing comment that a failed connection leaves no version, and that comment moves into the helper where it now covers all cases. For "unit.invalid", no status can arrive, so Version probably stays null. The assertion order within a loop iteration changes slightly: the Version check runs before the message check. That only affects which assertion reports first if both fail. StandIn.RequireTestCommand still runs before the unresolvable case, and the helper uses the device name "unit" exactly as before.

Here is a concrete case. With the firmware-"125" unit, the present lines wait for the error, assert Contains "not compatable", assert Version is null and disconnect. The new lines wait, assert Version is null, disconnect, and then assert Contains on the returned text. The same checks hold. For "unit.invalid", the present lines only wait for a non-null error and disconnect, while the new lines also require Version to be null.

The using block over the unit still surrounds the helper call, so the stand-in is disposed only after the device has disconnected, as it is now. The comments about the null unit and the message text stay where they are, because they remain true of the loop body.

@@ -51,6 +51,22 @@
             // A fresh flag, so only data that arrives after this call counts.
             device.OnDataReceived += (s, r) => received = true;
             StandIn.WaitFor(() => received);
+        }
+
+        /// <summary>
+        /// Connects, waits for OnConnectionError and disconnects; returns the error text.
+        /// </summary>
+        static string ConnectionError(string address = "127.0.0.1", int port = StandIn.AppPort)
+        {
+            var device = new Device("unit", address, port);
+            string error = null;
+            device.OnConnectionError += (s, r) => error = r.Data;
+            device.Connect();
+            StandIn.WaitFor(() => error != null);
+            // A failed connection leaves no version on the device.
+            Assert.Null(device.Version);
+            device.Disconnect();
+            return error;
         }
 
         [Fact]
@@ -146,26 +162,14 @@
             foreach (var unit in new[] { null, StandIn.Start(bootloader: false, u => u.FirmwareVersion = "125") })
                 using (unit)
                 {
-                    var device = new Device("unit", "127.0.0.1", StandIn.AppPort);
-                    string error = null;
-                    device.OnConnectionError += (s, r) => error = r.Data;
-                    device.Connect();
-                    StandIn.WaitFor(() => error != null);
+                    var error = ConnectionError();
                     // Only the old-firmware case has a known message text; with no unit, any error
                     // text is enough.
                     if (unit != null) Assert.Contains("not compatable", error);
-                    // Neither case leaves a version on the device.
-                    Assert.Null(device.Version);
-                    device.Disconnect();
                 }
             // Inside the test command's namespace the name fails at once, and no lookup leaves it.
             StandIn.RequireTestCommand();
-            var unresolved = new Device("unit", "unit.invalid", StandIn.AppPort);
-            string unresolvedError = null;
-            unresolved.OnConnectionError += (s, r) => unresolvedError = r.Data;
-            unresolved.Connect();
-            StandIn.WaitFor(() => unresolvedError != null);
-            unresolved.Disconnect();
+            ConnectionError("unit.invalid");
         }
 
         [Fact]
